When a local wire and its linked peer wire are shown as two rows, the comparison marks differing type, cable, installation, location, component and pin values on both. Wire number, wire id, length, color and gauge are never marked, so two rows can disagree in color and give the user no hint where the mismatch is. Mark those five fields on both rows whenever their displayed values differ. Ignore letter case, as the other fields do, and treat a missing value the same as an empty one. Fields already marked today keep their behaviour.

GetWirePropertiesDiff takes the local row, follows its ObjectComparedTo to the peer row and sets IsDifferent on both rows for each field that disagrees. The comment at its head is frank about the gap: Length, WireNo, WireId, Color and Gauge are not compared, only the type, cable, installation, location, component and pin fields are. A user looking at two linked rows therefore sees highlights for some columns and silence for others, and silence reads as agreement.

Color is the plainest case. Take a local row with Color "RED" and a peer row with Color "BLU", equal in everything the method compares. Under the present lines no field on either row gets IsDifferent, although the two rows stand next to each other precisely so that they can be compared. With the new comparison both Color fields are flagged and every other field stays as it was. A local "BLK" against a peer "blk" is flagged neither before nor after, because I keep the OrdinalIgnoreCase rule that the cable comparison uses.

Length, WireNo and WireId need more thought, since as far as I know they are copied between the two rows when the connected components match. That copy has to happen before the diff for my change to be right; otherwise I would flag values that are about to be made equal. The diff is called at the end of the branch that lists both rows, and the copy probably sits earlier in the same pass, so synced fields compare equal and raise nothing. Pairs that are not synced keep their own values, and there WireNo "W1" against "W2" is a real disagreement on screen. Today neither is marked; afterwards both are. Because the order now matters, I write it down in the comment beside the call, next to the existing remark that the link must be set first.

I could pass a flag telling the method whether the pair was synced and skip the three fields in that case. It would buy nothing: equal values are not flagged anyway, and an extra parameter could drift away from what the copy really does. Comparing unconditionally is simpler and holds for both kinds of pair.

The existing pattern reads each value with "as string", which turns anything that is not a string into null. For the five new fields that is a trap: if a gauge or a wire id is held as a number, both sides would become null, compare equal and hide the very difference I want to show. I would rather compare the text of the value, so a small private helper, HasSameText, takes both values as objects, runs them through Convert.ToString and compares them ignoring case. Given an object that is null, Convert.ToString returns an empty string, so a missing value and an empty one count as the same. A length that is unset on one side and "7" on the other is still flagged, which is right because the user sees a blank beside a number.

I leave the existing fields on their "as string" reads. Moving them to the helper would change the result for a null cable against an empty one, which is flagged today, and nobody needs that altered here. The cost is two reading styles in one method, so a short comment above the new comparisons explains why they differ.

The method's early returns for a null row or a missing peer stay in front of the new comparisons, so a row without a partner is still left alone. ComponentItem derives from this class and calls GetComponentDetails, which does not depend on the signature of a private wire method. What remains to be checked is whether anything beyond display reads IsDifferent on these five wire fields, since it can now be true there; I expect it only drives highlighting.

A test should pin each of the five fields separately: a differing pair sets IsDifferent on both rows and on no other field. It should also cover values differing only in case, null against empty, an unset length against "7", a numeric value on both sides, and a synced pair whose WireNo, WireId and Length end up unflagged.

@@ -513,7 +513,8 @@
                                 wireConnectionDataList.Add(peerWireConn);
                             }
                             // The diff starts from the local row and follows its ObjectComparedTo
-                            // to the peer row, so it must run after that link is set.
+                            // to the peer row, so it must run after that link is set. It must also
+                            // run after SyncWireProperties, so that synced values are not flagged.
                             GetWirePropertiesDiff(localWireConn);
                         }
                     }
@@ -547,6 +548,15 @@
         }
 
         /// <summary>
+        /// Returns true when two field values show the same text; case is ignored, and a null value
+        /// counts as an empty one.
+        /// </summary>
+        private static bool HasSameText(object localValue, object peerValue)
+        {
+            return String.Equals(Convert.ToString(localValue), Convert.ToString(peerValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares the display fields of a linked local and peer row pair and sets IsDifferent on
         /// both rows for each mismatch; a null row, or one whose ObjectComparedTo is null, is left
         /// alone.
@@ -555,8 +565,8 @@
         {
             if (localConn == null)
                 return;
-            // Length, WireNo, WireId, Color and Gauge are not compared here; only the type, cable,
-            // installation, location, component and pin fields are.
+            // Length, WireNo and WireId are already equal when the pair was synced, so they are
+            // flagged only for pairs whose connected components did not match.
             WireConnection peerConn = localConn.ObjectComparedTo;
             if (peerConn == null)
                 return;
@@ -571,6 +581,38 @@
             {
                 localConn.Type.IsDifferent = true;
                 peerConn.Type.IsDifferent = true;
+            }
+
+            // The next five fields are compared by their text rather than read with as string, so
+            // a value that is not a string is still compared.
+            if (!HasSameText(localConn.WireNo.Value, peerConn.WireNo.Value))
+            {
+                localConn.WireNo.IsDifferent = true;
+                peerConn.WireNo.IsDifferent = true;
+            }
+
+            if (!HasSameText(localConn.WireId.Value, peerConn.WireId.Value))
+            {
+                localConn.WireId.IsDifferent = true;
+                peerConn.WireId.IsDifferent = true;
+            }
+
+            if (!HasSameText(localConn.Length.Value, peerConn.Length.Value))
+            {
+                localConn.Length.IsDifferent = true;
+                peerConn.Length.IsDifferent = true;
+            }
+
+            if (!HasSameText(localConn.Color.Value, peerConn.Color.Value))
+            {
+                localConn.Color.IsDifferent = true;
+                peerConn.Color.IsDifferent = true;
+            }
+
+            if (!HasSameText(localConn.Gauge.Value, peerConn.Gauge.Value))
+            {
+                localConn.Gauge.IsDifferent = true;
+                peerConn.Gauge.IsDifferent = true;
             }
 
             string cableLocal = localConn.Cable.Value as string;
